When non-negative unmixing gives up on a sample, its abundances become zeros and the frame's error count goes up by one. Nothing says why. Reaching the iteration limit, running out of end members to try and stepping back too often all look alike, and a run that stops early on a negative component is not reported at all. Make the log say how samples ended, both for frames with failures and for the whole run, so that the iteration limit and tolerance can be tuned. Do not flood the log during live capture, and keep abundances and error counts unchanged.

Apply has three separate places where it gives up, and all three do the same thing: they return null. One is the outer limit, where ++outerLoops exceeds _maxIter. One is the catch around MaxIndex, when the search for the next end member fails. The third is the inner limit, where ++innerCount exceeds mx. The reason is known exactly at each of those points and is lost one statement later.

UnMixFrame only sees that null. It writes zeros for the sample and adds to numNNLSErrors, and that number goes into the AnalysisOutput it returns. Someone looking at a count of 40 cannot tell whether maxIter is too low or whether the step-back loop is struggling. Those call for different responses, so a bare count is little help.

There is also a fourth ending that is not a failure. When s[index] is at or below -_tolerance, Apply zeroes that gradient entry and breaks. The abundances gathered so far are kept and the sample counts as a success. That can be perfectly reasonable, but it depends directly on the tolerance, and today nobody can see how often it happens. I want it recorded under its own name and not mixed in with the failures.

So each run needs a named outcome: Converged, StoppedEarly, IterationLimit, CandidatesExhausted or StepBackLimit. I set Converged on entry and overwrite it at the four points above. That keeps the changes inside the algorithm to one assignment per exit, with the conditions and return values as they are.

How the outcome travels from Apply to UnMixFrame needs some care. An instance field would be the smallest change, but the totals have to cope with frames being unmixed on several threads, and a shared field could then be overwritten by another sample before it is read. An out parameter has no such problem. The public Apply with two arguments has to stay as it is, because callers and most likely the interface rely on it, so it becomes a one-line forward to a private overload that reports the outcome.

Logging directly at each return null is the other obvious route, and I reject it. A frame has one column per sample, and a badly chosen limit could make most of them fail, so a line per sample would bury everything else and slow the hot path. Counting into a small array costs one increment per sample, and the text is only built once per frame.

Even one line per frame can be too much during live capture, where a persistent problem would repeat with every frame. The first frame with failures is therefore logged as a warning, and later ones only at debug level. The choice rests on an Interlocked.Increment of a frame counter, so if two threads hit failures together exactly one of them gets the warning. When debug is off, a later failing frame returns before any string is formatted.

The frame message should be enough to act on. It gives the number of failed samples out of those actually unmixed, the breakdown by outcome, the first failing sample with its reason, and the maxIter and tolerance in force. I use the unmixed count and not the column count because samples deselected by segBlock never run Apply, and including them would make the failure share look smaller than it is.

Take a frame of four samples with no segmentation block, where samples 0 and 3 converge, sample 1 stops early and sample 2 passes the iteration limit. Today the caller gets a Count of 1 and zeros in column 2, and that is all anyone learns. With the new lines the caller gets the same Count and the same zeros, and the log carries "1 of 4 unmixed samples failed and got zero abundances (Converged = 2, StoppedEarly = 1, IterationLimit = 1); first failure at sample 2 (IterationLimit)", followed by the two settings.

For the limit itself, take maxIter = 3. Passes one to three are allowed, and on the fourth ++outerLoops is 4, which is greater than 3, so Apply returns null. That holds before and after. The only difference is that the outcome is now IterationLimit when it returns, while a sample that trips the inner check instead carries StepBackLimit.

The run as a whole needs a view too, since frames without failures log nothing and early stops would otherwise stay hidden in them. Each frame adds its counts to per-instance totals with Interlocked.Add, and CleanUp writes one info line with the totals and the number of frames that had failures. CleanUp is the natural point, because it is where the instance is torn down.

CleanUp may be called more than once. The summary takes each total with Interlocked.Exchange and leaves zero behind, so a second call finds no samples and stays silent. An instance that never unmixed a frame is silent for the same reason. The frame counter is reset in the same step. Direct calls to the public Apply are not part of the totals, since the counting happens per frame in UnMixFrame, and I say so in the comment on the totals.

Nothing changes for callers in terms of results. ConstrainedSpectralUnmixer still constructs the class with maxiter and tol and gets an AnalysisOutput back, and SumToOneLeastSquares builds its own AnalysisOutput with a count of 0, so I leave that record alone. What someone will notice is the new log text: at most one warning before CleanUp, debug lines for further failing frames, and an info line at clean-up. The extra cost per frame is one short array of longs.

A test should pin down that the counts and abundances are the same as before, for instance with a maxIter of 0, where any sample with a positive initial gradient must fail with IterationLimit. With an in-memory log target, two such frames should give one warning and one debug line, and CleanUp should add one summary whose totals match both frames, with a second CleanUp adding none. A frame with part of its samples deselected should show the smaller unmixed count in the message.

@@ -48,6 +48,34 @@
     private readonly int _maxIter;
     private readonly float _tolerance;
 
+    /// <summary>
+    /// How a single Apply run ended. The first two give abundances; the others make Apply return
+    /// null.
+    /// </summary>
+    private enum ApplyOutcome
+    {
+        /// <summary>No end member was left that could lower the residual.</summary>
+        Converged,
+        /// <summary>The newest end member came out negative, so the abundances found before it were kept.</summary>
+        StoppedEarly,
+        /// <summary>The outer loop needed more than maxIter passes.</summary>
+        IterationLimit,
+        /// <summary>The search for the next end member to add found none.</summary>
+        CandidatesExhausted,
+        /// <summary>The inner loop stepped back more often than the size of P allows.</summary>
+        StepBackLimit
+    }
+
+    private static readonly int NumOutcomes = Enum.GetValues<ApplyOutcome>().Length;
+
+    /// <summary>
+    /// Samples per ApplyOutcome over all frames since the last CleanUp. Frames may be unmixed
+    /// concurrently, so these are only touched through Interlocked. Direct calls to Apply are not
+    /// counted.
+    /// </summary>
+    private readonly long[] _outcomeTotals = new long[NumOutcomes];
+    private int _framesWithFailures;
+
     public NonNegativeLeastSquares(int maxIter, float tolerance)
     {
         _maxIter = maxIter;
@@ -100,8 +128,17 @@
         _zCrossInv = zCrossInv;
     }
     
-    public Vector<float> Apply(Matrix<float> Z, Vector<float> x)
-    {
+    public Vector<float> Apply(Matrix<float> Z, Vector<float> x) => Apply(Z, x, out _);
+
+    /// <summary>
+    /// Does the work of the public Apply and also tells how the run ended. The outcome is handed
+    /// back per call, not stored in a field, so concurrent threads cannot mix up their samples.
+    /// </summary>
+    private Vector<float> Apply(Matrix<float> Z, Vector<float> x, out ApplyOutcome outcome)
+    {
+        // Holds unless one of the exits below replaces it.
+        outcome = ApplyOutcome.Converged;
+
         var numEndMembers = Z.ColumnCount;
 
         #region Part 1: Initialize all variables
@@ -140,7 +177,10 @@
             {
                 // Find the most underpredicted component (only considering the components that are set to 1 in R)
                 if (++outerLoops > _maxIter)
+                {
+                    outcome = ApplyOutcome.IterationLimit;
                     return null;
+                }
                 
                 Array.Fill(check, true, 0, rentedLength);
                 
@@ -153,6 +193,7 @@
                     try {
                         index = MaxIndex(w, check);
                     } catch {
+                        outcome = ApplyOutcome.CandidatesExhausted;
                         return null;
                     }
                 }
@@ -168,6 +209,7 @@
                 {
                     // Spectrum is negative in this direction
                     w[index] = 0;
+                    outcome = ApplyOutcome.StoppedEarly;
                     break;
                 }
 
@@ -201,7 +243,10 @@
                     if (r <= 0 || r >= 1)
                         break;
                     if (++innerCount > mx)
+                    {
+                        outcome = ApplyOutcome.StepBackLimit;
                         return null;
+                    }
 
                     // Can only move to a certain length in the direction of s.
                     var sdSubTmp = TryGetVector(d.Count, "sdSubTmp");
@@ -295,6 +340,10 @@
         var a = tempClass.A;
         
         var numNNLSErrors = 0;
+        // Collected for the log only: how the samples ended, and where the first failure was.
+        var outcomes = new long[NumOutcomes];
+        var firstFailedSample = -1;
+        var firstFailure = ApplyOutcome.Converged;
         for (var sampleNr = 0; sampleNr < numSamples; sampleNr++)
         {
             // A null segmentation block selects every sample; deselected samples receive zero
@@ -302,7 +351,14 @@
             if (segBlock is null || segBlock[sampleNr])
             {
                 tempClass.STilde.Column(sampleNr, tildeCol);
-                var output = Apply(ETilde, tildeCol);
+                var output = Apply(ETilde, tildeCol, out var outcome);
+                outcomes[(int)outcome]++;
+                if (output == null && firstFailedSample < 0)
+                {
+                    firstFailedSample = sampleNr;
+                    firstFailure = outcome;
+                }
+
                 if (output != null)
                 {
                     for (var endMemberInd = 0; endMemberInd < numEndMembers; endMemberInd++)
@@ -324,7 +380,74 @@
                     a[endMemberInd, sampleNr] = 0;
             }
         }
+        ReportFrameOutcomes(outcomes, numNNLSErrors, firstFailedSample, firstFailure);
         return new AnalysisOutput(a, numNNLSErrors);
+    }
+
+    /// <summary>
+    /// Adds the outcomes of one frame to the run totals, and logs the frame if any sample failed.
+    /// </summary>
+    private void ReportFrameOutcomes(long[] outcomes, int numFailures, int firstFailedSample, ApplyOutcome firstFailure)
+    {
+        // Deselected samples never reach Apply, so this can be less than the frame width.
+        long numUnmixed = 0;
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            numUnmixed += outcomes[i];
+            Interlocked.Add(ref _outcomeTotals[i], outcomes[i]);
+        }
+
+        if (numFailures == 0)
+            return;
+
+        // A lasting problem would repeat with every frame, so only the first failing frame is a
+        // warning and the rest are debug output.
+        var isFirstFailingFrame = Interlocked.Increment(ref _framesWithFailures) == 1;
+        if (!isFirstFailingFrame && !Logger.IsDebugEnabled)
+            return;
+
+        var message = $"[UnMixFrame] {numFailures} of {numUnmixed} unmixed samples failed and got zero abundances " +
+                      $"({FormatOutcomes(outcomes)}); first failure at sample {firstFailedSample} ({firstFailure}); " +
+                      $"maxIter = {_maxIter}, tolerance = {_tolerance}.";
+        if (isFirstFailingFrame)
+            Logger.Warn(message);
+        else
+            Logger.Debug(message);
+    }
+
+    /// <summary>
+    /// Logs the outcomes of all frames since the last call and resets the totals, so a repeated
+    /// CleanUp does not log them again.
+    /// </summary>
+    private void ReportRunOutcomes()
+    {
+        var totals = new long[NumOutcomes];
+        long numUnmixed = 0;
+        for (var i = 0; i < totals.Length; i++)
+        {
+            totals[i] = Interlocked.Exchange(ref _outcomeTotals[i], 0);
+            numUnmixed += totals[i];
+        }
+        var framesWithFailures = Interlocked.Exchange(ref _framesWithFailures, 0);
+
+        if (numUnmixed == 0)
+            return;
+
+        Logger.Info($"[CleanUp] Unmixed {numUnmixed} samples ({FormatOutcomes(totals)}); " +
+                    $"{framesWithFailures} frames had failed samples; " +
+                    $"maxIter = {_maxIter}, tolerance = {_tolerance}.");
+    }
+
+    private static string FormatOutcomes(long[] outcomes)
+    {
+        var parts = new List<string>(outcomes.Length);
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            // Outcomes that did not occur are left out to keep the line short.
+            if (outcomes[i] != 0)
+                parts.Add($"{(ApplyOutcome)i} = {outcomes[i]}");
+        }
+        return string.Join(", ", parts);
     }
 
     public record AnalysisOutput(Matrix<float> A, int Count);
@@ -469,6 +592,7 @@
     /// </summary>
     public void CleanUp()
     {
+        ReportRunOutcomes();
         DisposeCache();
         _zCrossInv.Clear();
         _zTr = null;
